The single player menu repeats itself in ways that make it fragile to extend. The five mode handlers are copies of one another and differ only in the game mode they set, so a change to how a game starts has to be made five times. The draw code works out the selected mode by comparing entry labels, which breaks if two labels ever match. It also recomputes the same faded colour six times and offsets the record text by a zero vector. The menu should look and behave exactly as it does now, but with each rule stated once.

Today every menu entry handler (`TutorialEntrySelected`, `AssaultEntrySelected`, `SurvivalEntrySelected`, `AmbushEntrySelected`, `PracticeEntrySelected`) runs the same five steps. Each one sets `ScreenManager.LocalGameData.GameMode`, creates a `GameplayScreen(null, false)`, and creates a `LoadingFinishedScreen` with the text "Press any button to continue". It then hooks `infoScreen.Accepted` to `gameplayScreen.BeginGamePlay` and calls `LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, false, gameplayScreen, infoScreen)`. The only thing that differs is the `GameMode` value. The tutorial handler's comment even admits that every handler follows the same pattern. That is a sign the pattern should be code, not a convention copied by hand.

The copies carry a real risk. If the prompt text changes, or the loading call gains a parameter, or the gameplay screen needs a different constructor argument, all five places must change the same way. Missing one would make a single mode start differently from the rest, and nothing would flag it. So I want one private method that takes a `GameMode` and a `PlayerIndex` and does the whole start-up sequence. Each handler then shrinks to a single call to it.

I am keeping the five handler methods rather than swapping them for lambdas in the constructor. The constructor subscribes them by name, and `tutorialEntry` has a handler even though the entry is never added to `MenuEntries`. Named handlers keep that wiring readable, and the constructor does not need to change. The new method takes `e.PlayerIndex` as a `PlayerIndex`, the same value that goes to `LoadingScreen.Load` today, so the call receives exactly what it did before. The comments about the pattern and about `Accepted` being raised on the first face or Start button press move onto the shared method, where they are still true.

The second weakness is in `Draw`. The selected mode starts as `GameMode.Survival` and is then overwritten by three separate `if` blocks. Each block compares `MenuEntries[CurrentSelection].Text` against the `Text` of `assaultEntry`, `practiceEntry` or `ambushEntry`. The comment above it warns that entry labels must stay unique for this to work. Comparing strings to find out which object is selected is indirect, because the menu already holds the entry objects. I will compare the selected entry with the fields by reference in a small helper that returns the mode for a given entry. Survival stays as the fallback. That removes the uniqueness requirement, and the warning comment becomes a plain statement of the fallback.

Reference comparison gives the same answers as today for every entry the list can hold. The constructor adds exactly `survivalEntry`, `ambushEntry`, `assaultEntry` and `practiceEntry`, and their labels ("SURVIVAL", "INTERCEPT", "ASSAULT", "PRACTICE") are already distinct. Say the selection rests on the third entry. Today its text "ASSAULT" equals `assaultEntry.Text`, so `mode` becomes `GameMode.Assault`. With the helper, the entry is the same object as `assaultEntry`, so it returns `GameMode.Assault`. On the first entry neither check matches, so both versions yield `GameMode.Survival`. The old ifs do not use else, but at most one can match, so checking assault, then practice, then intercept in a single chain of early returns is equivalent.

I also looked at a lookup table from entries to modes. With four real entries and one fallback, a dictionary would need its own construction and initialisation order in the constructor. That is more machinery than three comparisons in one small method, so I am not using it.

The third repetition is `FadeAlphaDuringTransition(Color.White)`. Inside `Draw` it is called for the background, the frame, the "Mode: " string, the `TabMenuLabel` constructor argument, `label.Color`, and the record string. `TransitionAlpha` does not change during one `Draw` call, so every call returns the same colour. I will compute it once into a local right after `spriteBatch.Begin()` and use the local everywhere. The `drawColor` local next to it is unused, but it is not part of this duplication, so I leave it alone.

I keep `label.Color` being assigned after construction even though the constructor already receives the same colour. I cannot be sure from here that `TabMenuLabel`'s constructor stores that argument as `Color`, so dropping the assignment could change how the label draws. It only switches to the shared local.

The record line at the bottom is the last awkward spot. `modeTimeString` starts as "Best Score: " and is then conditionally overwritten for Survival and Assault. I will move that choice into a small helper that returns "Longest Survival: " for Survival, "Quickest Assault: " for Assault, and "Best Score: " otherwise. The label text stays identical for every mode. Intercept still gets "Best Score: ", and Practice never reaches this code because of the surrounding `mode != GameMode.Practice` check.

The position of the record text is `new Vector2(128, 524) - adjust + new Vector2(0, 6)`, where `adjust` is `Vector2.Zero` and never changes. That works out to (128, 530) in every case, so I will write `new Vector2(128, 530)` directly and drop the dead local. The doubled space before the position argument goes at the same time.

Some things must not move. Draw order and layer depths stay as they are: background at 0, then the mode image and frame at 0.5f. The `modeColor` handling with its 212 alpha clamp stays untouched. So do the `spriteBatch.End()` before `base.Draw` and its comment. Trial mode handling in `LoadContent` is outside this work and keeps disabling practice and assault exactly as before. `OnCancel`, the public constructor and the class name are unchanged, so `MainMenuScreen` can still create the screen with `new SinglePlayerMenuScreen()` and add it the same way.

There is one edge case around the mode helper. `tutorialEntry` is not in `MenuEntries`, so `CurrentSelection` can never point at it. If someone later adds it to the menu, both the old text comparison and the new reference comparison would fall back to Survival for the preview. The behaviour stays the same, and the helper is the single place to extend when that day comes. Because `CurrentSelection` indexes `MenuEntries` exactly as before, nothing about bounds changes.

A test, or a careful manual check, should pin down a few things. Moving the cursor over each of the four visible entries must show the matching mode name, description and record label. Selecting each entry must load a `GameplayScreen` with `LocalGameData.GameMode` set to that entry's mode. The loading-finished prompt must still read "Press any button to continue" and still start gameplay on acceptance. The controller that made the choice must still be passed to the loading call. In trial mode, practice and assault must remain disabled, and during screen transitions every faded element must fade together. The record text must sit at (128, 530).

Altogether the menu keeps its exact output. The rules for starting a game, mapping an entry to a mode, and labelling a mode's record each live in one place. The next mode or tweak to the start-up flow then touches one method instead of five.

@@ -99,6 +99,33 @@
 		#endregion
 		#region Draw
 
+		/// <summary>
+		/// Returns the game mode represented by a menu entry. Survival is the fallback for
+		/// any entry that does not match one of the other modes.
+		/// </summary>
+		GameMode GetEntryMode(MenuEntry entry)
+		{
+			if (entry == assaultEntry)
+				return GameMode.Assault;
+			if (entry == practiceEntry)
+				return GameMode.Practice;
+			if (entry == ambushEntry)
+				return GameMode.Intercept;
+			return GameMode.Survival;
+		}
+
+		/// <summary>
+		/// Returns the label shown in front of the best record for a mode.
+		/// </summary>
+		string GetRecordLabel(GameMode mode)
+		{
+			if (mode == GameMode.Survival)
+				return "Longest Survival: ";
+			if (mode == GameMode.Assault)
+				return "Quickest Assault: ";
+			return "Best Score: ";
+		}
+
 		private Color FadeAlphaDuringTransition(Color color)
 		{
 			// Modify the alpha to fade text out during transitions.
@@ -114,25 +141,13 @@
 
 			spriteBatch.Begin();
 			Color drawColor = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha);
-
-			// Survival is the fallback; the selected mode is found by comparing entry text, so
-			// entry labels must stay unique.
-			GameMode mode = GameMode.Survival;
-
-			if (MenuEntries[CurrentSelection].Text == assaultEntry.Text)
-			{
-				mode = GameMode.Assault;
-			}
-			if (MenuEntries[CurrentSelection].Text == practiceEntry.Text)
-			{
-				mode = GameMode.Practice;
-			}
-			if (MenuEntries[CurrentSelection].Text == ambushEntry.Text)
-			{
-				mode = GameMode.Intercept;
-			}
-
-			spriteBatch.Draw(backgroundTexture, ScreenManager.centerOfScreen, null, FadeAlphaDuringTransition(Color.White), 0, new Vector2(backgroundTexture.Width / 2, backgroundTexture.Height / 2), 1f, SpriteEffects.None, 0);
+			Color fadedWhite = FadeAlphaDuringTransition(Color.White);
+
+			// The selected mode comes from the selected entry itself; anything unmatched falls
+			// back to Survival.
+			GameMode mode = GetEntryMode(MenuEntries[CurrentSelection]);
+
+			spriteBatch.Draw(backgroundTexture, ScreenManager.centerOfScreen, null, fadedWhite, 0, new Vector2(backgroundTexture.Width / 2, backgroundTexture.Height / 2), 1f, SpriteEffects.None, 0);
 			// The mode image uses fixed alpha 212 but never gets more opaque than the current
 			// transition.
 			Color modeColor = new Color((byte)255, (byte)255, (byte)255, (byte)212);
@@ -142,12 +157,12 @@
 
 			spriteBatch.Draw(modeTexture, framePosition + modeOffset, null, modeColor, 0, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
 
-			spriteBatch.Draw(frameTexture, framePosition, null, FadeAlphaDuringTransition(Color.White), 0, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
-
-			spriteBatch.DrawString(ScreenManager.MediumFont, "Mode: " + mode.ToString(), framePosition + new Vector2(26, 26), FadeAlphaDuringTransition(Color.White));
-			
-			TabMenuLabel label = new TabMenuLabel(FadeAlphaDuringTransition(Color.White), ScreenManager.LocalGameData.GetModeDescription(mode), 0, this);
-			label.Color = FadeAlphaDuringTransition(Color.White);
+			spriteBatch.Draw(frameTexture, framePosition, null, fadedWhite, 0, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
+
+			spriteBatch.DrawString(ScreenManager.MediumFont, "Mode: " + mode.ToString(), framePosition + new Vector2(26, 26), fadedWhite);
+			
+			TabMenuLabel label = new TabMenuLabel(fadedWhite, ScreenManager.LocalGameData.GetModeDescription(mode), 0, this);
+			label.Color = fadedWhite;
 			label.Position = framePosition + new Vector2(26, 78);
 			label.LineWidth = 400;
 
@@ -156,18 +171,9 @@
 			// Practice has no record to show.
 			if( mode != GameMode.Practice)
 			{
-				string modeTimeString = "Best Score: ";
-
-				if (mode == GameMode.Survival)
-					modeTimeString = "Longest Survival: ";
-				if (mode == GameMode.Assault)
-					modeTimeString = "Quickest Assault: ";
-
-				string longest_time = modeTimeString + ScreenManager.LocalPlayerData.BestScoreString(mode, false);
-
-				Vector2 adjust = Vector2.Zero;
-
-				spriteBatch.DrawString(ScreenManager.MediumFont, longest_time,  new Vector2(128, 524) - adjust + new Vector2(0, 6), FadeAlphaDuringTransition(Color.White));
+				string longest_time = GetRecordLabel(mode) + ScreenManager.LocalPlayerData.BestScoreString(mode, false);
+
+				spriteBatch.DrawString(ScreenManager.MediumFont, longest_time, new Vector2(128, 530), fadedWhite);
 			}
 
 			// The batch must be closed before base.Draw, which draws the menu entries.
@@ -186,10 +192,37 @@
 		/// </summary>
 		void TutorialEntrySelected(object sender, PlayerIndexEventArgs e)
 		{
-			ScreenManager.LocalGameData.GameMode = GameMode.Tutorial;
-
-			// Every mode handler follows the same pattern: set the mode, build the gameplay
-			// screen, and start it only when the player accepts the loading-finished screen.
+			StartGame(GameMode.Tutorial, e.PlayerIndex);
+		}
+
+		void AssaultEntrySelected(object sender, PlayerIndexEventArgs e)
+		{
+			StartGame(GameMode.Assault, e.PlayerIndex);
+		}
+
+		void SurvivalEntrySelected(object sender, PlayerIndexEventArgs e)
+		{
+			StartGame(GameMode.Survival, e.PlayerIndex);
+		}
+
+		void AmbushEntrySelected(object sender, PlayerIndexEventArgs e)
+		{
+			StartGame(GameMode.Intercept, e.PlayerIndex);
+		}
+
+		void PracticeEntrySelected(object sender, PlayerIndexEventArgs e)
+		{
+			StartGame(GameMode.Practice, e.PlayerIndex);
+		}
+
+		/// <summary>
+		/// Shared by every mode handler: sets the mode, builds the gameplay screen, and starts
+		/// it only when the player accepts the loading-finished screen.
+		/// </summary>
+		void StartGame(GameMode mode, PlayerIndex playerIndex)
+		{
+			ScreenManager.LocalGameData.GameMode = mode;
+
 			var gameplayScreen = new GameplayScreen(null, false);
 
 			// Create a handler for when the info menu is exited
@@ -199,63 +232,7 @@
 			// Start button press.
 			infoScreen.Accepted += gameplayScreen.BeginGamePlay;
 
-			LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,false, gameplayScreen, infoScreen);
-		}
-
-		void AssaultEntrySelected(object sender, PlayerIndexEventArgs e)
-		{
-			ScreenManager.LocalGameData.GameMode = GameMode.Assault;
-
-			var gameplayScreen = new GameplayScreen(null, false);
-
-			// Create a handler for when the info menu is exited
-			LoadingFinishedScreen infoScreen = new LoadingFinishedScreen("Press any button to continue", true);
-
-			infoScreen.Accepted += gameplayScreen.BeginGamePlay;
-
-			LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, false, gameplayScreen, infoScreen);
-		}
-
-		void SurvivalEntrySelected(object sender, PlayerIndexEventArgs e)
-		{
-			ScreenManager.LocalGameData.GameMode = GameMode.Survival;
-
-			var gameplayScreen = new GameplayScreen(null, false);
-
-			// Create a handler for when the info menu is exited
-			LoadingFinishedScreen infoScreen = new LoadingFinishedScreen("Press any button to continue", true);
-
-			infoScreen.Accepted += gameplayScreen.BeginGamePlay;
-
-			LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, false, gameplayScreen, infoScreen);
-		}
-
-		void AmbushEntrySelected(object sender, PlayerIndexEventArgs e)
-		{
-			ScreenManager.LocalGameData.GameMode = GameMode.Intercept;
-
-			var gameplayScreen = new GameplayScreen(null, false);
-
-			// Create a handler for when the info menu is exited
-			LoadingFinishedScreen infoScreen = new LoadingFinishedScreen("Press any button to continue", true);
-
-			infoScreen.Accepted += gameplayScreen.BeginGamePlay;
-
-			LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, false, gameplayScreen, infoScreen);
-		}
-
-		void PracticeEntrySelected(object sender, PlayerIndexEventArgs e)
-		{
-			ScreenManager.LocalGameData.GameMode = GameMode.Practice;
-
-			var gameplayScreen = new GameplayScreen(null, false);
-
-			// Create a handler for when the info menu is exited
-			LoadingFinishedScreen infoScreen = new LoadingFinishedScreen("Press any button to continue", true);
-
-			infoScreen.Accepted += gameplayScreen.BeginGamePlay;
-
-			LoadingScreen.Load(ScreenManager, true, e.PlayerIndex, false, gameplayScreen, infoScreen);
+			LoadingScreen.Load(ScreenManager, true, playerIndex, false, gameplayScreen, infoScreen);
 		}
 
 		/// <summary>
